The two helpers that walk the ninja left or right each spell out the whole routine: hold the horizontal axis, step up to 600 frames, build the failure message, let go. Any change to the frame budget, message or release must be made twice. One shared routine is wanted, with unchanged behaviour.

Today `WalkRightTo` and `WalkLeftTo` are line-for-line copies. They differ only in the axis value (1f or -1f) and in the comparison against the target (`>=` or `<=`). Each one sets "Horizontal" and calls `StepUntil` with a budget of 600 frames and the text "ninja walks to " + x. Then it puts the axis back to 0f. Tests walk the ninja to doors and ledges through these helpers, for example `WalkRightTo(Scenes.DoorX(1) - 0.5f)` and `WalkLeftTo(-2f)`. If the budget or the release ever changes, the two copies can drift apart without anyone noticing.

I want one private static routine that takes the axis value, the arrival condition and the target. It holds the axis, runs `StepUntil` with the same 600 frames and the same message, and then releases the axis. The two protected helpers keep their names and signatures, so every test that calls them still compiles, and each becomes a one-line call. I considered folding the comparison into the axis sign, something like `(position.x - x) * axis >= 0`. That is shorter but harder to read than passing the lambda, so the explicit condition stays at each call site.

The frame budget, the message text and the order of the calls stay exactly as they are. A walk that fails still fails inside `StepUntil` with "not within 600 frames: ninja walks to …". As before, the axis is not released on that path, because the failing assert throws before the release line. I keep that behaviour rather than quietly adding a try/finally, since this is a pure refactor. The routine is private and sits between the two helpers and `Press`, so it is not mistaken for a test-facing helper.

Take `WalkRightTo(3f)`. Today it sets the axis to 1f, steps until the ninja's x is at least 3 within 600 frames, and then sets the axis to 0f. After the change it calls the routine with 1f, the condition `x >= 3` and 3f, and gives the same steps, the same message "ninja walks to 3" and the same release. `WalkLeftTo(-2f)` likewise still holds -1f until x ≤ -2.

@@ -105,15 +105,19 @@
 
 	protected static void WalkRightTo(float x)
 	{
-		Input.SetAxis("Horizontal", 1f);
-		StepUntil(() => Ninja().transform.position.x >= x, 600, "ninja walks to " + x);
-		Input.SetAxis("Horizontal", 0f);
+		Walk(1f, () => Ninja().transform.position.x >= x, x);
 	}
 
 	protected static void WalkLeftTo(float x)
 	{
-		Input.SetAxis("Horizontal", -1f);
-		StepUntil(() => Ninja().transform.position.x <= x, 600, "ninja walks to " + x);
+		Walk(-1f, () => Ninja().transform.position.x <= x, x);
+	}
+
+	// Holds the horizontal axis at axis until the ninja has arrived at x, then lets go.
+	static void Walk(float axis, Func<bool> arrived, float x)
+	{
+		Input.SetAxis("Horizontal", axis);
+		StepUntil(arrived, 600, "ninja walks to " + x);
 		Input.SetAxis("Horizontal", 0f);
 	}
 
